When a multi-part line, a multi-part polygon or a polygon with holes is exported, the vertices of all its parts land in one unbroken run of rows. Anyone plotting or re-reading the sheet joins the end of one part to the start of the next, and a hole cannot be told from the outer boundary.

Let callers ask for a blank row between the parts of such a feature, and between the rings of a polygon. It must be off by default, so existing exports keep their layout, and the vertex numbers must be the same either way. Multi-points stay as they are.

The gap is in how a feature with several pieces is flattened. WithMultiLineString hands every part to WithLineString one after another, and its own comment says that no separator is placed between parts of the same feature. WithMultiPolygon does the same with WithPolygon. WithPolygon goes a step further: it walks geometry.Coordinates, which gives the exterior ring and then the holes as one flat sequence, so the ring boundary is lost before any row is written.

Two small inputs show the effect. A multi-line with two parts of two vertices each gives four rows with NO 1, 2, 1, 2. The restart at 1 is a hint, but X and Y read as one line of four points. A polygon whose shell has five coordinates and whose single hole has five gives NO 1 to 10 without any hint at all. Row 5 closes the shell, row 6 starts the hole, and whoever joins consecutive rows draws an edge that does not exist.

A blank row at those boundaries is the natural remedy, because the class already has WithEmpty for a separator row and I can reuse it instead of inventing a second marker. I considered an extra column holding a part or ring number. That would change the header for every layer and could collide with a field of the same name, whereas a separator row is a form that readers of these sheets probably already handle between features.

It has to be optional. Somebody may depend on the present row layout, and a reader that treats a blank row as the end of a feature would start seeing one polygon as two. So I want a public property, SeparateParts, which is false unless the caller sets it. I prefer this to a second constructor parameter: the constructor keeps its exact signature, and nothing that builds the writer today needs to change or be recompiled.

For the two multi-part methods, I put a separator before every non-empty part except the first one written. Placing it before a part, not after, means no separator trails the feature from inside these methods, so whatever the caller does between features is not doubled. Empty parts matter here: an empty line contributes no vertices, and a naive count would leave two blank rows in succession or a blank row at the very start. Checking IsEmpty avoids both, and the whole check sits behind SeparateParts, so the default path makes the same calls as before.

In WithPolygon I collect coordinate arrays first. With the option on, that is ExteriorRing followed by each entry of InteriorRings; with it off, it is the single array from geometry.Coordinates. One loop then serves both cases. A separator is written only when ptNo is already above zero, which cannot happen with a single array, so the default output is the same rows in the same order. Rings of zero length are skipped for the same reason as empty parts.

I keep ptNo running across the rings instead of restarting it. The numbers then match with the option on or off, and it also settles an ambiguity in multi-polygons, where a blank row may precede either a hole or a new polygon. After the blank row, a NO of 1 means a new polygon, and a higher number means another ring of the same one. With the option on, the ten-vertex polygon above gives eleven rows: 1 to 5, a blank, then 6 to 10. The multi-line gives 1, 2, a blank, 1, 2.

Multi-points are left out on purpose, since each part is a single vertex and there is nothing to join wrongly. Tests should pin the default layout for a holed polygon and a two-part line, then the same inputs with SeparateParts set, checking the position of the blank row and that the NO values agree. A multi-polygon whose first polygon has a hole covers both kinds of boundary, and a multi-line with an empty part in the middle should show exactly one blank row between its neighbours.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool readwfffs;
         /// <summary>
+        /// 是否在同一要素的各部分之间插入空行(多线的各线、多面的各面、面的内外环),默认不插入。
+        /// 多点要素不受影响,点号不因此改变
+        /// </summary>
+        public bool SeparateParts { get; set; }
+        /// <summary>
         /// 初始化 VeldaVia.IO.ExcelWriter 新实例
         /// </summary>
         /// <param name="isExcel2003"></param>
@@ -251,23 +256,49 @@
             //属于MultiLineString 线集
             MultiLineString mlis = geometry.Geometry as MultiLineString;
             if (mlis == null) return;
-            // Each part restarts its numbering at 1, and no separator is placed between parts of
-            // the same feature.
+            // Each part restarts its numbering at 1. A separator is placed between non-empty
+            // parts of the same feature only when SeparateParts is set.
+            bool first = true;
             foreach (LineString line in mlis.Geometries)
             {
+                if (SeparateParts && !line.IsEmpty)
+                {
+                    if (!first)
+                        WithEmpty(table);
+                    first = false;
+                }
                 WithLineString(table, line, geometry, fields);
             }
         }
         private void WithPolygon(DataTable table, Polygon geometry, IFeature item, NetTopologySuite.IO.DbaseFieldDescriptor[] fields)
         {
             if (geometry == null) return;
+            // The exterior ring comes first and the holes follow, as in geometry.Coordinates.
+            List<Coordinate[]> rings = new List<Coordinate[]>();
+            if (SeparateParts)
+            {
+                rings.Add(geometry.ExteriorRing.Coordinates);
+                foreach (var hole in geometry.InteriorRings)
+                    rings.Add(hole.Coordinates);
+            }
+            else
+            {
+                rings.Add(geometry.Coordinates);
+            }
+            // The numbering runs on across the rings, so NO is the same with or without separators.
             int ptNo = 0;
-            //将线段拆分为节点
-            foreach (Coordinate coor in geometry.Coordinates)
-            {
-                ptNo++;
-                //要素唯一ID与字段属性表
-                WithAttributes(table, coor, ptNo.ToString(), item.Attributes);
+            foreach (Coordinate[] ring in rings)
+            {
+                if (ring.Length == 0) continue;
+                if (ptNo > 0)
+                    WithEmpty(table);
+                //将线段拆分为节点
+                foreach (Coordinate coor in ring)
+                {
+                    ptNo++;
+                    //要素唯一ID与字段属性表
+                    WithAttributes(table, coor, ptNo.ToString(), item.Attributes);
+                }
             }
         }
         private void WithMultiPolygon(DataTable table, IFeature geometry, NetTopologySuite.IO.DbaseFieldDescriptor[] fields)
@@ -275,10 +306,17 @@
             //属于MultiPolygon 面集
             MultiPolygon mpgs = geometry.Geometry as MultiPolygon;
             if (mpgs == null) return;
-            // Like lines, each polygon part is numbered from 1, and parts follow each other
-            // without separator rows.
+            // Like lines, each polygon part is numbered from 1, and separator rows between
+            // non-empty parts are added only when SeparateParts is set.
+            bool first = true;
             foreach (Polygon polygon in mpgs.Geometries)
             {
+                if (SeparateParts && !polygon.IsEmpty)
+                {
+                    if (!first)
+                        WithEmpty(table);
+                    first = false;
+                }
                 WithPolygon(table, polygon, geometry, fields);
             }
         }
